CRC32 values are handled awkwardly in the Zigbee messages. The general config checksum reply reads crc32 into a signed int, so a device that reports a checksum of 0x80000000 or more as a plain unsigned number makes the whole reply fail to parse. Such replies should be accepted, bare or quoted, and give the same signed value as today's negative form; anything outside 32 bits must still be rejected. Callers should also be able to work with every crc32 in these messages as an unsigned number, without hand-made casts or hex parsing. The JSON we send must not change.

A CRC32 is a 32-bit unsigned quantity, and these messages carry it in two different C# shapes. The upgrade parameters, the checksum reply and the request tagged type 3 all hold it as a signed int, while one further reply holds it as a string. The comments already admit the cost of the first shape: a large checksum only fits as a negative value, with 0xFFFFFFFF standing as -1.

For the two outgoing messages that is merely awkward. For the incoming reply it is a real gap. The field there is a bare `public int crc32;` with no converter, so Newtonsoft applies its ordinary Int32 rule to whatever number the device writes. Any checksum with the top bit set, if it is written unsigned, lies above 2147483647 and is refused.

Take a reply of {"ret":true,"key":"a","crc32":4294967295}. Under the present lines the number does not fit an Int32, so deserialization throws and the caller gets neither the flag nor the key. Under the new lines the number is parsed as a long, found to be no greater than uint.MaxValue, and narrowed to -1. That is exactly what the field holds when the device writes -1 today, so a comparison against a signed checksum gives the same answer for both spellings.

An ordinary value shows that nothing moves in the common case. With crc32 equal to 305419896, which is 0x12345678, the field holds 305419896 now and holds 305419896 afterwards. A CRC picks its top bit more or less evenly, so roughly half of all possible checksums fall in the range that is troublesome when written unsigned. A failure of this sort would look like it depends on the content being checked, which makes it unpleasant to trace.

The obvious alternative is to turn the fields into uint. I reject it for two reasons. It would break source compatibility with any code that assigns or compares these members as int, and it would change the wire: a request that sends -1 today would start sending 4294967295, and firmware that parses a signed number may not cope. Keeping the int members and widening only what is accepted on the way in avoids both.

Widening the field to long is no better. It would accept 4294967295, but it would then hold a different number from the -1 that another device reports for the same checksum, and every comparison would have to know which spelling arrived. Folding both spellings into one stored value belongs at the parsing boundary, so a small JsonConverter attached to that single field is the right size of tool.

The converter takes integer and string tokens. Newtonsoft already accepts a quoted decimal for an int, so a quoted "123" has to go on working, and it gains the same extended range as a bare number. I read quoted text as decimal and not as hex. A string such as "12345678" is valid in both bases, and it means the decimal number today, so guessing hex would silently change a result.

Both token kinds go through text before long.TryParse. That looks roundabout for an integer token, but Newtonsoft hands over a long for usual numbers and a BigInteger for very large ones, and converting a BigInteger directly to a long through Convert would fail with an unrelated cast exception. Formatting with the invariant culture and parsing again makes an absurdly large number simply fail the parse and reach the same rejection as any other bad value.

The limits are int.MinValue and uint.MaxValue, both inclusive. So -2147483648 and 2147483648 both end up as the bit pattern 0x80000000, 4294967295 is the last accepted number, and 4294967296 is refused. Fractions, booleans and objects are refused as well. A null still raises JsonSerializationException and the other rejections raise JsonReaderException, which derives from the same JsonException base; the message wording becomes our own and includes the path.

The narrowing has to be written as unchecked. A project may be compiled with overflow checking on, and then a plain cast of 4294967295 to int would throw at the very point that is supposed to make it work. The same holds for the casts between int and uint in the message classes, so each of them states it explicitly and does not depend on a build setting.

The second half of the need is the calling side. On the two requests I add a readable and writable uint member that sits on top of the existing int, so setting it to 0xFFFFFFFFu stores -1 and that is what gets serialized. On the checksum reply the same member is read-only, since a caller has no reason to write to a reply. All of them carry JsonIgnore; without it Newtonsoft would emit an extra key into every request, which would alter the message the device receives.

The string form needs slightly different treatment. The authorisation code parses that crc32 with int.Parse and NumberStyles.HexNumber, so the text is bare hex, and the new member reads it with the same style into a uint. "FFFFFFFF" gives 4294967295 there, where the caller's own parse gives -1 for the same bits. Text that is absent or not hex gives null, not zero, because zero is a perfectly legal checksum. The string property stays as it is, so that existing parse is unaffected.

The converter also has to say how it writes. It emits the stored int as a plain number, which is what the serializer does for an int without a converter, so a reply that is serialized again, for a log perhaps, keeps its signed spelling. The file header claims that the classes hold no behaviour, and that stops being strictly true, so the sentence has to make an exception for crc32 conversion. The parsing styles and cultures also need System.Globalization imported.

Tests should pin the reply field for -1, 4294967295 and "4294967295", all giving -1, plus 305419896 giving itself. They should check both ends of the range and confirm that 4294967296, 1.5 and null are refused. For the requests, the useful check is on the serialized text: after the unsigned member is set to 0xFFFFFFFF, the JSON contains crc32 as -1 and no additional key. For the string reply, "FFFFFFFF", a missing value and a non-hex word cover the three outcomes that matter.

@@ -3,11 +3,13 @@
  * onto short wire keys through Newtonsoft.Json attributes and otherwise serialized under their C#
  * member names. Most message kinds come as a Req/Rsp pair. Several responses inherit the boolean
  * "ret" from BaseRsp, so one payload fills both the flag and the subclass fields. The classes hold
- * no behaviour and share no state; any ordering lives in the code that sends them. Defaults set by
- * initializers survive deserialization when the matching key is absent.
+ * no behaviour beyond converting crc32 values, and share no state; any ordering lives in the code
+ * that sends them. Defaults set by initializers survive deserialization when the matching key is
+ * absent.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace Calrebex.Module.ProtocolServer.ZigbeeCom
 {
@@ -381,6 +383,48 @@
 
     #endregion
 
+    #region Checksum
+    /// <summary>
+    /// Reads a crc32 written either as a signed or as an unsigned 32-bit decimal number, bare or
+    /// quoted, into the signed int with the same bits, e.g. both -1 and 4294967295 as -1. Writing
+    /// keeps the signed form.
+    /// </summary>
+    public class SignedCrc32Converter : JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(int);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                throw new JsonSerializationException("crc32 must not be null. Path '" + reader.Path + "'.");
+            }
+
+            if (reader.TokenType == JsonToken.Integer || reader.TokenType == JsonToken.String)
+            {
+                // Very large numbers arrive as BigInteger, so go through text for every type.
+                string text = Convert.ToString(reader.Value, CultureInfo.InvariantCulture);
+                long value;
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                    && value >= int.MinValue && value <= uint.MaxValue)
+                {
+                    return unchecked((int)value);
+                }
+            }
+
+            throw new JsonReaderException("crc32 is not a 32-bit integer. Path '" + reader.Path + "'.");
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            writer.WriteValue((int)value);
+        }
+    }
+    #endregion
+
     #region UpgradeConfig
     /// <summary>
     /// Crc32 is a signed int, so a checksum of 0x80000000 or more fits only as a negative value,
@@ -393,6 +437,16 @@
 
         [JsonProperty(PropertyName = "crc32")]
         public int Crc32 { get; set; }
+
+        /// <summary>
+        /// The same 32 bits as Crc32, seen as an unsigned number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public uint UnsignedCrc32
+        {
+            get { return unchecked((uint)Crc32); }
+            set { Crc32 = unchecked((int)value); }
+        }
 
         [JsonProperty(PropertyName = "size")]
         public int Size { get; set; }
@@ -504,9 +558,19 @@
         public string key;
         /// <summary>
         /// Signed int, so the same negative-value rule as UpgradeConfigParameterReq applies to
-        /// large checksums.
-        /// </summary>
+        /// large checksums. A payload may also give them as an unsigned number.
+        /// </summary>
+        [JsonConverter(typeof(SignedCrc32Converter))]
         public int crc32;
+
+        /// <summary>
+        /// The same 32 bits as crc32, seen as an unsigned number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public uint UnsignedCrc32
+        {
+            get { return unchecked((uint)crc32); }
+        }
     }
 
     public class GeneralConfigReadOnceReq
@@ -549,6 +613,16 @@
         /// </summary>
         public int crc32;
         public int type = 3;
+
+        /// <summary>
+        /// The same 32 bits as crc32, seen as an unsigned number. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public uint UnsignedCrc32
+        {
+            get { return unchecked((uint)crc32); }
+            set { crc32 = unchecked((int)value); }
+        }
     }
     #endregion
 
@@ -562,6 +636,24 @@
 
         [JsonProperty(PropertyName = "crc32")]
         public string Crc32 { get; set; }
+
+        /// <summary>
+        /// Crc32 read as bare hex digits, or null when it is absent or not hex. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public uint? UnsignedCrc32
+        {
+            get
+            {
+                uint value;
+                if (uint.TryParse(Crc32, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+                return null;
+            }
+        }
     }
     #endregion
 
